The DC-DC converter's module interrupt can be switched on while its handler name is missing, is not spelled as a C identifier, or repeats one of the function names the converter's own interrupt setup already uses. The model accepts all of these silently, so the mistake probably surfaces only later, in the firmware project. Show the user, beside the two interrupt settings, a plain explanation whenever an enabled interrupt has such a name, and keep it current as either setting changes. Opening a saved project must not flash a false complaint. Accepted values and the saved data stay as they are.

The converter exposes two interrupt settings that only make sense together: a flag, `Module_Interrupt_Enable_Enable`, and a name, `Module_Interrupt_Enable_Handler`. Each setter compares the new value with its field, stores it when it differs, and calls `RaisePropertyChanged` with its own name. Neither looks at the other. The model can therefore hold a pair that cannot work, and nothing in these setters says so.

Three kinds of bad pair are possible. The flag can be on with no name at all. The name can be text that C would not accept as an identifier, because the property is a plain string. And the name can repeat a function the constructor already assigns: `DCDC0_IRQHandler` for the first-level handler, or `SI32_DCDC_A_disable_interrupt` and `SI32_DCDC_A_enable_interrupt` for the second-level one. A user function with one of those names would probably clash when the firmware is built or linked.

The obvious alternative is to reject a bad name in the setter, but I don't want that. A user may well tick the flag first and type the name afterwards, so a moment of inconsistency is normal. A saved project may also already contain such a name, and refusing it on load would lose the user's data. So the setters keep accepting whatever they accept now, and the model explains the situation instead.

The explanation belongs in a third, read-only property, `Module_Interrupt_Enable_Problem`, in the same category as the other two and displayed as "Problem". It is empty when there is nothing to say. An empty string rather than null gives anything bound to it one simple resting value.

While the flag is off the property stays empty whatever the name is. An unused name does no harm to an interrupt that is not enabled, and complaining about a setting the user has switched off would only be noise. When the flag is on, the checks run in order: no name, bad spelling, then a name already taken. Only the first that applies is reported, which keeps the text to one sentence.

For spelling I accept ASCII letters, digits and the underscore, with no digit in first position. `char.IsLetter` would be shorter, but it also accepts accented and non-Latin letters, which are not portable in C source. A name made only of spaces is not empty, so it falls to the spelling check and is quoted back, which makes the stray spaces easier to notice. Reserved words such as `int` still pass: this is a check on how the name is spelled, not a C parser.

The comparison with taken names is case-sensitive, as C itself is. I deliberately leave `DCDC0_module_handler` out of the taken names. The constructor passes it to the second-level `InterruptHandler`, probably as the suggested name for the user's function, so a user who picks it is doing the right thing.

Those three taken names now matter in two places, the constructor and the check. If each kept its own literals, renaming one side would quietly break the other, so I give them constants that both use. The values are exactly the strings the constructor assigns today, so the handlers it builds carry the same names as before.

The file's convention is to notify only on a real change, and the new property should follow it. I keep the last text in a field, work out the new one after either setter has run, and raise a notification only when the text differs. The existing notification for the setting itself still goes out first, so a listener to the flag or the name gets what it gets today, followed by at most one extra event for the problem.

Loading needs particular care. `LoadState` writes the flag first and the name second, through the properties. With a fresh object and a saved pair of true and `DCDC0_module_handler`, a naive update would report a missing handler after the first assignment and withdraw it after the second. Swapping the two assignments would change the order of the existing notifications, and could still misreport when an already enabled object is reloaded. I therefore hold the judgement back while both values are restored and make it once afterwards. The hold is released in a `finally`, so a listener that throws cannot leave the check switched off for good.

The text follows entirely from the two saved values, so it has no place in the saved object. `SaveState` keeps storing just the flag and the name, and a project saved before this feature gets its explanation as soon as it is loaded. The early return for a missing state object still leaves both settings alone, and the problem text with them, which is right because nothing it depends on has moved.

Some examples show the difference. Setting the flag to true on a new object today stores it and raises one notification; afterwards it also sets the problem to "The interrupt is enabled but no handler is named." and raises a second one. Setting the name to `2nd_stage` while the flag is on is stored silently today; afterwards the text says that "2nd_stage" is not a valid C identifier. `DCDC0_IRQHandler` passes the spelling check but is reported as already used by the DCDC0 interrupt setup. Changing it to `DCDC0_module_handler`, or turning the flag off, empties the text again.

The concrete class `SIM3L166_C_GQ_DCDC_A_0_v1_1_2` derives from this one and gets the property without any change of its own. What I still have to check is how the property grid treats a property with no setter; it probably shows it as read-only text. It is also worth confirming that nothing in the application walks these properties and expects each one to be writable.

A test should pin down the texts for a missing name, a leading digit, a name with a space and each of the three taken names, and an empty text for a good name or a disabled interrupt. It should count notifications too: none for the problem when one good name replaces another, and none when a valid enabled pair is restored into a fresh object. Restoring an enabled pair without a name should raise exactly one, and the saved object should still carry the same two values.

@@ -1,6 +1,7 @@
 /*
  * Models DC-DC converter instance 0 with one module interrupt that has an enable flag and a
  * handler name, each stored in a field behind a property that notifies only on a real change.
+ * A third, read-only property explains why an enabled interrupt has no usable handler name.
  * SaveState adds a SIM3L166_C_GQ_DCDC_A_0_v1_1_2_Base_SerializableObjectV1 under this type's full
  * name after base.SaveState. LoadState restores that object through the properties and returns
  * early when no matching object is found. The constructor sets the revision and base pointer name
@@ -19,6 +20,11 @@
 {
     public abstract class SIM3L166_C_GQ_DCDC_A_0_v1_1_2_Base : DCDC_A_v1_1_2
     {
+        // Functions the constructor assigns to the handlers; a user handler must not reuse them.
+        const string Module_Interrupt_First_Level_Function = "DCDC0_IRQHandler";
+        const string Module_Interrupt_Disable_Function = "SI32_DCDC_A_disable_interrupt";
+        const string Module_Interrupt_Enable_Function = "SI32_DCDC_A_enable_interrupt";
+
         public const string Module_Interrupt_Enable_Enable_Name = "Module_Interrupt_Enable_Enable";
 
         bool _Module_Interrupt_Enable_Enable;
@@ -43,6 +49,7 @@
                 {
                     _Module_Interrupt_Enable_Enable = value;
                     RaisePropertyChanged(Module_Interrupt_Enable_Enable_Name);
+                    UpdateModuleInterruptEnableProblem();
                 }
             }
         }
@@ -73,8 +80,76 @@
                 {
                     _Module_Interrupt_Enable_Handler = value;
                     RaisePropertyChanged(Module_Interrupt_Enable_Handler_Name);
+                    UpdateModuleInterruptEnableProblem();
                 }
             }
+        }
+
+
+        public const string Module_Interrupt_Enable_Problem_Name = "Module_Interrupt_Enable_Problem";
+
+        string _Module_Interrupt_Enable_Problem = string.Empty;
+
+        // True while LoadState writes the two settings, when the pair is not yet complete.
+        bool _Module_Interrupt_Enable_Restoring;
+
+        /// <summary>
+        /// Empty while the interrupt is disabled or its handler name is usable.
+        /// </summary>
+        [SortOrder(1000)]
+        [Category("Interrupts|Module Interrupt Enable")]
+        [DisplayName("Problem")]
+        public string Module_Interrupt_Enable_Problem
+        {
+            get
+            {
+                return _Module_Interrupt_Enable_Problem;
+            }
+        }
+
+        void UpdateModuleInterruptEnableProblem()
+        {
+            if ( _Module_Interrupt_Enable_Restoring )
+            {
+                return;
+            }
+            string problem = FindModuleInterruptEnableProblem();
+            if ( _Module_Interrupt_Enable_Problem != problem )
+            {
+                _Module_Interrupt_Enable_Problem = problem;
+                RaisePropertyChanged(Module_Interrupt_Enable_Problem_Name);
+            }
+        }
+
+        string FindModuleInterruptEnableProblem()
+        {
+            string handler = _Module_Interrupt_Enable_Handler;
+            if ( !_Module_Interrupt_Enable_Enable )
+            {
+                return string.Empty;
+            }
+            if ( string.IsNullOrEmpty(handler) )
+            {
+                return "The interrupt is enabled but no handler is named.";
+            }
+            for ( int i = 0; i < handler.Length; i++ )
+            {
+                // ASCII only: char.IsLetter would also accept letters that are not portable in C.
+                char c = handler[i];
+                bool isLetter = ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if ( !isLetter && ( !isDigit || i == 0 ) )
+                {
+                    return "\"" + handler + "\" is not a valid C identifier.";
+                }
+            }
+            if ( handler == Module_Interrupt_First_Level_Function
+                || handler == Module_Interrupt_Disable_Function
+                || handler == Module_Interrupt_Enable_Function )
+            {
+                return "\"" + handler + "\" is already used by the DCDC0 interrupt setup.";
+            }
+            return string.Empty;
         }
 
 
@@ -86,6 +161,7 @@
                 = _Module_Interrupt_Enable_Enable;
             SIM3L166_C_GQ_DCDC_A_0_v1_1_2_Base_SerializableObject.Module_Interrupt_Enable_Handler
                 = _Module_Interrupt_Enable_Handler;
+            // The problem text follows from these two values, so it is not stored.
             // The key is the full name of this abstract base rather than of the runtime subclass,
             // and it is the same string LoadState looks up.
             AddStateObject(typeof(SIM3L166_C_GQ_DCDC_A_0_v1_1_2_Base).FullName, SIM3L166_C_GQ_DCDC_A_0_v1_1_2_Base_SerializableObject);
@@ -102,11 +178,21 @@
                 return;
             }
             // Writing through the properties fires change notifications only for values that
-            // differ.
-            Module_Interrupt_Enable_Enable
-                = SIM3L166_C_GQ_DCDC_A_0_v1_1_2_Base_SerializableObject.Module_Interrupt_Enable_Enable;
-            Module_Interrupt_Enable_Handler
-                = SIM3L166_C_GQ_DCDC_A_0_v1_1_2_Base_SerializableObject.Module_Interrupt_Enable_Handler;
+            // differ. The problem is judged once, after both, so that a half-restored pair is
+            // never reported.
+            _Module_Interrupt_Enable_Restoring = true;
+            try
+            {
+                Module_Interrupt_Enable_Enable
+                    = SIM3L166_C_GQ_DCDC_A_0_v1_1_2_Base_SerializableObject.Module_Interrupt_Enable_Enable;
+                Module_Interrupt_Enable_Handler
+                    = SIM3L166_C_GQ_DCDC_A_0_v1_1_2_Base_SerializableObject.Module_Interrupt_Enable_Handler;
+            }
+            finally
+            {
+                _Module_Interrupt_Enable_Restoring = false;
+            }
+            UpdateModuleInterruptEnableProblem();
         }
 
 
@@ -118,13 +204,13 @@
             FirstLevelInterruptHandler FirstLevelInterruptHandler;
             FirstLevelInterruptHandler = new FirstLevelInterruptHandler(this);
             FirstLevelInterruptHandler.Name = "DCDC0";
-            FirstLevelInterruptHandler.Function = "DCDC0_IRQHandler";
+            FirstLevelInterruptHandler.Function = Module_Interrupt_First_Level_Function;
             InterruptHandler SecondLevelInterruptHandler;
             // Unlike the comparator's edge handlers, this second-level handler gets no
             // pending-check or enabled-check function, only enable and disable function names.
             SecondLevelInterruptHandler = new InterruptHandler("Module Interrupt Enable", "DCDC0_module_handler");
-            SecondLevelInterruptHandler.DisabledFunctionName = "SI32_DCDC_A_disable_interrupt";
-            SecondLevelInterruptHandler.EnabledFunctionName = "SI32_DCDC_A_enable_interrupt";
+            SecondLevelInterruptHandler.DisabledFunctionName = Module_Interrupt_Disable_Function;
+            SecondLevelInterruptHandler.EnabledFunctionName = Module_Interrupt_Enable_Function;
             FirstLevelInterruptHandler.AddSecondLevelHandlers(SecondLevelInterruptHandler);
             AddFirstLevelInterruptHandler(FirstLevelInterruptHandler);
         }
